When C# is being generated, RunUpdate translates the relocated arguments, but if that translation comes back null it falls back to the arguments as originally written. The fallback should honour relocation too, so that arguments do not silently return to their source order. Non-C# output must stay the same.

RunUpdate picks its argument list inside the TranslateArgs call: the raw Expressions when the head of GenerateCsharp is FALSE, otherwise the outcome of RelocateArguments over FunctionRef and Expressions. That relocated list exists only as an operand of that one call. When IsNull then says Result is null, the next step applies ToRes to Expressions, which still holds the raw operand. The two steps therefore disagree about the arguments exactly when C# is being generated.

Suppose Expressions is (x y) and RelocateArguments turns it into (y x). Today TranslateArgs sees (y x), but if its answer is null, ToRes gets (x y) and the relocation is lost. If Expressions is rebound to the relocated list before Result is defined, both TranslateArgs and ToRes get (y x). With GenerateCsharp at FALSE the rebinding is skipped, and both get (x y) as they do now.

I could repeat the same conditional inside the ToRes call, but that would run RelocateArguments a second time and leave two copies of the choice to keep in step. Rebinding Expressions makes the choice once, and the fallback statement needs no change because it already reads that name. Setting a variable and then calling forceAllSolutions is how this method already treats Result, so I follow that form. The relocation is now forced before TranslateArgs is applied. Expressions is probably bound in a frame made for this one call, so the new value should not leak into the captured environment; that is worth confirming.

A non-null translation still keeps Result, and TranslateArgs receives the same three operands as before. A test should use a RelocateArguments that visibly reorders its input and a TranslateArgs that gives null, then check what ToRes receives with GenerateCsharp both on and off. A third case with a non-null translation should pin that ToRes is not consulted. The comments describing the first operand and the fallback also have to change, since both speak of the raw list.

@@ -170,17 +170,24 @@
             }
         }
         /// <summary>
-        /// Body for closureid 1, in three ordered steps over Result; each step reads Result as the
+        /// Body for closureid 1. Unless GenerateCsharp's head is FALSE, Expressions is first
+        /// rebound to RelocateArguments over FunctionRef and Expressions, so every later read sees
+        /// the relocated list. Three ordered steps over Result follow; each reads Result as the
         /// previous one left it, so they cannot be reordered. Step 1 defines Result as
-        /// TranslateArgs applied to three values. The first is the raw Expressions when
-        /// GenerateCsharp's head is FALSE, else RelocateArguments over FunctionRef and Expressions.
+        /// TranslateArgs applied to three values. The first is Expressions as it then stands.
         /// The second is ArgDecls and the third is IsToActivex of FunctionRef. Steps 2 and 3 then
         /// reassign that binding.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunUpdate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.Result,env.lookupVariable(UpgradeSymbols.TranslateArgs).apply(((object)env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?env.lookupVariable(UpgradeSymbols.Expressions):env.lookupVariable(UpgradeSymbols.RelocateArguments).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(env.lookupVariable(UpgradeSymbols.Expressions).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),(Flowable)null,globals)).crossCons(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(env.lookupVariable(UpgradeSymbols.IsToActivex).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Flowable)null, globals).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),(Flowable)null, globals))).forceAllSolutions();
+            // Rebind Expressions once, before Result exists, so that TranslateArgs and the ToRes
+            // fallback in step 2 work on the same argument list.
+            if ((object)env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) { 
+            env.setVariable(UpgradeSymbols.Expressions,env.lookupVariable(UpgradeSymbols.RelocateArguments).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(env.lookupVariable(UpgradeSymbols.Expressions).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),(Flowable)null,globals)).forceAllSolutions();
+            
+            }
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(UpgradeSymbols.Result,env.lookupVariable(UpgradeSymbols.TranslateArgs).apply(env.lookupVariable(UpgradeSymbols.Expressions).crossCons(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(env.lookupVariable(UpgradeSymbols.IsToActivex).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Flowable)null, globals).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),(Flowable)null, globals))).forceAllSolutions();
             // Step 2: if IsNull applied to Result has a FALSE head, Result is kept. Any other head
-            // replaces it with ToRes applied to the original Expressions.
+            // replaces it with ToRes applied to Expressions, relocated above when C# is generated.
             env.setVariable(UpgradeSymbols.Result,(object)env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Result).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Flowable)null,globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?env.lookupVariable(UpgradeSymbols.Result):env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Expressions).crossCons(((Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Flowable)null,globals)).forceAllSolutions();
             // Step 3: ConsSegment joins Result with a filler, and SegmentFlatten's output becomes
             // the final Result, passed back through setVariable's return. With GenerateCsharp's
